Reading the paint engine state gives Uninitialized, plus a warning, whenever the resource's state text differs from the expected word only in letter case or surrounding white space. Such text should give the state it names, so callers do not mistake a running engine for an uninitialized one.

The State getter takes rp.Value as it stands and hands it straight to the switch, so only a character-for-character match counts. Anything else ends as Uninitialized after a warning, the same result as a missing state property. That is right for a word nobody knows, but wrong for a known word written slightly differently: the caller is told something false about the engine. McEngineState returns this value directly, so the wrong answer reaches its users unchanged. Whether a controller ever sends such variants still has to be checked; the mapping should not depend on it either way.

Take "Sync" as the property value. Today it matches no case, because "sync" is the only accepted spelling, and the result is Uninitialized with a warning. With the text trimmed and lower-cased first, it becomes "sync" and gives WaitingForRobot. Likewise " param " gives Uninitialized now and SettingParameters afterwards. Text that is already exact, such as "sync", passes through both steps unaltered and gives what it gives today.

I prefer to normalize once before the switch rather than add more case labels, which would multiply spellings and still miss some. Parsing the enum by name is no option either, since the words and the members differ: "sync" stands for WaitingForRobot. The lower-casing has to be the invariant one. Under a Turkish culture, the ordinary ToLower turns "IDLE" into a word with a dotless i, which would not match "idle".

A null value needs care, because a switch on a null string simply falls to the default, while calling Trim on it would throw. I therefore normalize only when there is text, so null keeps its present path. The comments that promise exact, case-sensitive matching have to change too. A test should pin down "sync", "Sync", " param ", "IDLE" under a Turkish culture, a null value, and an unknown word that still gives Uninitialized.

@@ -1,7 +1,8 @@
 /*
  * Maps the state text of an mcenginestate resource to a McEngineStateId each time State is read,
- * without caching the result. A missing state property gives Uninitialized. Unrecognized text also
- * gives Uninitialized after a warning is logged.
+ * without caching the result. Letter case and surrounding white space in the text are ignored.
+ * A missing state property gives Uninitialized. Unrecognized text also gives Uninitialized after
+ * a warning is logged.
  */
 using DRAVEVIO.Robotics.RobApi2.Parser;
 
@@ -36,8 +37,15 @@
                 if (rp != null)
                 {
                     string s = rp.Value;
-                    // Text is matched exactly and is case sensitive; for example "sync" gives
-                    // WaitingForRobot and "param" gives SettingParameters.
+                    if (s != null)
+                    {
+                        // The invariant culture is used so that the result does not depend on the
+                        // regional settings of the PC; a Turkish "IDLE" would otherwise not match.
+                        s = s.Trim().ToLowerInvariant();
+                    }
+                    // Text is matched without regard to letter case or surrounding white space; for
+                    // example "sync" and "Sync" both give WaitingForRobot and "param" gives
+                    // SettingParameters. A null value matches no case and is treated as unrecognized.
                     switch (s)
                     {
                         case "cancel":
